The recipe tests check every ore-processing and concrete recipe only at the exact level where it unlocks. A recycler above that level is never exercised, so the tests cannot catch scaling that stops or freezes at the unlock level. A player at level 3 or 4 could keep paying the unlock-level cost and nothing would fail. Each of these recipes should also be checked for a recycler at the top level, 5. Its ingredients and minutes should shrink by that level's factor, and its products should stay at their base amounts. The existing unlock-level checks stay unchanged.

Today every table-driven test hands its cases to AssertAtTheirLevels. That helper first asserts that the case level equals Mod.RecyclingLevel for the recipe type. It then builds a fresh user with Mod.Recycler(level) and compares the described ingredients, products and the rounded minutes. The first assertion is deliberate: it ties each case to the unlock level. The consequence is that every ore-processing recipe is checked at one level only, the lowest one at which it can be crafted.

That leaves a real hole. The class summary says the factors run 1, 0.5, 0.45, 0.40, 0.35 and 0.30 across levels 0 to 5. Nothing checks that a recipe unlocked at level 1 gets the lower factors at levels 2 to 5. If the skill modifier were built so that it only applied at the required level, or capped there, every current assertion would still pass. The iron crushing case at level 1 would keep reporting "2.5 IronOreItem" and the suite would stay green. The only tests that build a user without asserting an unlock level are the machine hull and circuit test and the machine test, and those hard-code levels 2 and 4.

The natural way to close the hole is a sibling of AssertAtTheirLevels that takes the same tuple shape. The difference is that it requires the case level to be strictly above the recipe's required level, not equal to it. I considered relaxing AssertAtTheirLevels to accept any level at or above the unlock level. That would loosen an existing check: the "exactly at the unlock level" guarantee is what makes the current cases meaningful, and those tests must keep it. A separate helper keeps that guarantee intact and adds a second, independent one.

The strict inequality matters. A case placed at the unlock level would only repeat what AssertAtTheirLevels already proves and say nothing about higher levels. So the new helper uses Assert.True with a message that names the recipe type and the level, which makes a misplaced case easy to read in the output. Mod.RecyclingLevel stays the source of the required level. Going by the existing comment, it also fails when a recipe requires a different skill, so the new cases still get that protection for free.

For the level I use 5 everywhere. It is the top of the factor table, so a single extra row per recipe gives the largest possible gap from the unlock factor. It also gives a value of 0.3 that multiplies cleanly into the base amounts. The dust compression and dust smelting tests already sit at level 5. No level exists above that, so those two tests get no new cases, and the strict check would reject such cases anyway.

Crushing has a base of 5 ore and 5 minutes. At level 5 all three metals become "1.5 IronOreItem", "1.5 CopperOreItem" and "1.5 GoldOreItem" at 1.5 minutes, while the products stay at "2 WM_Crushed…OreItem". Compare iron under the present lines: the only check is level 1, with 2.5 ore and 2.5 minutes. The new row demands 1.5 and 1.5 from the same recipe object for a different user. A modifier frozen at the unlock level would therefore now fail.

Smelting crushed ore has a base of 10. At level 5 that is "3 WM_Crushed…OreItem" with "1 …IngotItem, 0.5 TailingsItem". I build the expected minutes from CrushedOre.SmeltTime * 0.3f, the same way the existing cases build theirs, so retuning the static field still moves every expectation together. Washing follows the same pattern: 5 crushed ore becomes "1.5 WM_Crushed…OreItem", the products stay at purified ore, two small piles and one stone dust, and the minutes are PurifiedCrushedOre.WashTime * 0.3f. Purified smelting has a base of 10 and unlocks at level 4. At level 5 it gives "3 WM_PurifiedCrushed…OreItem", keeps the 0.2 tailings, and takes PurifiedCrushedOre.SmeltTime * 0.3f minutes.

Concrete is the richest case because three ingredients must scale together. The existing summary gives the base as 30 stone dust, 10 sand, 5 tailings and 25 minutes. At level 5 that is "9 WM_StoneDustItem, 3 SandItem, 1.5 TailingsItem" and 7.5 minutes, against the 10.5, 3.5, 1.75 and 8.75 at level 4. This also shows the order of the described ingredients holds at a different level.

Float error needs one look. In single precision 0.3f is a hair above 0.3, so 10 × 0.3 comes out near 3.0000001 and 30 × 0.3 near 9.000001. The expected strings are "3" and "9" because Mod.Describe prints at most three decimals, and the existing cases already rely on whole results such as "2 GoldOreItem" and "5 WM_CrushedIronOreItem" printing without a fraction. The minutes comparison goes through Assert.Equal with precision 3, just as the existing helper does, which absorbs the same error on the time side.

Each new case gets its own user from Mod.Recycler, for the same reason the existing helper gives: levels and talents must not leak between cases. I keep the expected rows in a local array next to the existing cases in each test. That way a reader sees the unlock-level and top-level values for the same recipe side by side, and a short comment states the base-times-0.3 arithmetic. The test names and summaries stay as they are. They describe the base recipes and the unlock-level values, which remain true, and the header comment's claim holds for the new rows too: products stay at base while ingredients and minutes shrink.

Nothing callers depend on changes. AssertAtTheirLevels keeps its signature and behaviour, every existing row and expected string is untouched, and the new helper is private. The only new calls are to Mod.RecipeOn, Mod.RecyclingLevel, Mod.Recycler, Mod.Describe and Mod.Minutes, used the same way the file already uses them, plus Assert.True from xunit, which is already imported.

What the new rows pin down is simple: a user above a recipe's unlock level must pay that user's level factor, not the unlock factor. Together with the existing rows, each ore-processing recipe is now checked at two points on the scale, so a flat or capped modifier can no longer pass.

@@ -79,6 +79,14 @@
                 (Mod.RecipeOn<WM_CrushedGoldOreRecipe>(typeof(WM_MaceratorObject)), 3, "2 GoldOreItem", "2 WM_CrushedGoldOreItem", 2f),
             };
             AssertAtTheirLevels(cases);
+            // At level 5, every case takes 5 ore × 0.3 = 1.5 and 5 minutes × 0.3 = 1.5.
+            var above = new (Recipe Recipe, int Level, string Ingredients, string Products, float Minutes)[]
+            {
+                (Mod.RecipeOn<WM_CrushedIronOreRecipe>(typeof(WM_MaceratorObject)), 5, "1.5 IronOreItem", "2 WM_CrushedIronOreItem", 1.5f),
+                (Mod.RecipeOn<WM_CrushedCopperOreRecipe>(typeof(WM_MaceratorObject)), 5, "1.5 CopperOreItem", "2 WM_CrushedCopperOreItem", 1.5f),
+                (Mod.RecipeOn<WM_CrushedGoldOreRecipe>(typeof(WM_MaceratorObject)), 5, "1.5 GoldOreItem", "2 WM_CrushedGoldOreItem", 1.5f),
+            };
+            AssertAboveTheirLevels(above);
         }
 
         /// <summary>
@@ -95,6 +103,14 @@
                 (Mod.RecipeOn<WM_GoldIngotRecipe>(typeof(BlastFurnaceObject)), 3, "4 WM_CrushedGoldOreItem", "1 GoldIngotItem, 0.5 TailingsItem", CrushedOre.SmeltTime * 0.4f),
             };
             AssertAtTheirLevels(cases);
+            // At level 5, every case takes 10 crushed ore × 0.3 = 3.
+            var above = new (Recipe Recipe, int Level, string Ingredients, string Products, float Minutes)[]
+            {
+                (Mod.RecipeOn<WM_IronIngotRecipe>(typeof(BlastFurnaceObject)), 5, "3 WM_CrushedIronOreItem", "1 IronIngotItem, 0.5 TailingsItem", CrushedOre.SmeltTime * 0.3f),
+                (Mod.RecipeOn<WM_CopperIngotRecipe>(typeof(BlastFurnaceObject)), 5, "3 WM_CrushedCopperOreItem", "1 CopperIngotItem, 0.5 TailingsItem", CrushedOre.SmeltTime * 0.3f),
+                (Mod.RecipeOn<WM_GoldIngotRecipe>(typeof(BlastFurnaceObject)), 5, "3 WM_CrushedGoldOreItem", "1 GoldIngotItem, 0.5 TailingsItem", CrushedOre.SmeltTime * 0.3f),
+            };
+            AssertAboveTheirLevels(above);
         }
 
         /// <summary>
@@ -114,6 +130,17 @@
                     "1 WM_PurifiedCrushedGoldOreItem, 2 WM_SmallPileOfGoldDustItem, 1 WM_StoneDustItem", PurifiedCrushedOre.WashTime * 0.4f),
             };
             AssertAtTheirLevels(cases);
+            // At level 5, every case takes 5 crushed ore × 0.3 = 1.5.
+            var above = new (Recipe Recipe, int Level, string Ingredients, string Products, float Minutes)[]
+            {
+                (Mod.RecipeOn<WM_PurifiedCrushedIronOreRecipe>(typeof(WM_OreWashingMachineObject)), 5, "1.5 WM_CrushedIronOreItem",
+                    "1 WM_PurifiedCrushedIronOreItem, 2 WM_SmallPileOfIronDustItem, 1 WM_StoneDustItem", PurifiedCrushedOre.WashTime * 0.3f),
+                (Mod.RecipeOn<WM_PurifiedCrushedCopperOreRecipe>(typeof(WM_OreWashingMachineObject)), 5, "1.5 WM_CrushedCopperOreItem",
+                    "1 WM_PurifiedCrushedCopperOreItem, 2 WM_SmallPileOfCopperDustItem, 1 WM_StoneDustItem", PurifiedCrushedOre.WashTime * 0.3f),
+                (Mod.RecipeOn<WM_PurifiedCrushedGoldOreRecipe>(typeof(WM_OreWashingMachineObject)), 5, "1.5 WM_CrushedGoldOreItem",
+                    "1 WM_PurifiedCrushedGoldOreItem, 2 WM_SmallPileOfGoldDustItem, 1 WM_StoneDustItem", PurifiedCrushedOre.WashTime * 0.3f),
+            };
+            AssertAboveTheirLevels(above);
         }
 
         /// <summary>
@@ -129,6 +156,13 @@
                 (Mod.RecipeOn<WM_CopperIngotPRecipe>(typeof(BlastFurnaceObject)), 4, "3.5 WM_PurifiedCrushedCopperOreItem", "1 CopperIngotItem, 0.2 TailingsItem", PurifiedCrushedOre.SmeltTime * 0.35f),
             };
             AssertAtTheirLevels(cases);
+            // At level 5, both cases take 10 purified ore × 0.3 = 3.
+            var above = new (Recipe Recipe, int Level, string Ingredients, string Products, float Minutes)[]
+            {
+                (Mod.RecipeOn<WM_IronIngotPRecipe>(typeof(BlastFurnaceObject)), 5, "3 WM_PurifiedCrushedIronOreItem", "1 IronIngotItem, 0.2 TailingsItem", PurifiedCrushedOre.SmeltTime * 0.3f),
+                (Mod.RecipeOn<WM_CopperIngotPRecipe>(typeof(BlastFurnaceObject)), 5, "3 WM_PurifiedCrushedCopperOreItem", "1 CopperIngotItem, 0.2 TailingsItem", PurifiedCrushedOre.SmeltTime * 0.3f),
+            };
+            AssertAboveTheirLevels(above);
         }
 
         /// <summary>
@@ -172,6 +206,12 @@
                 (Mod.RecipeOn<WM_ConcreteRecipe>(typeof(CementKilnObject)), 4, "10.5 WM_StoneDustItem, 3.5 SandItem, 1.75 TailingsItem", "1 ConcreteItem", 8.75f),
             };
             AssertAtTheirLevels(cases);
+            // At level 5, the base 30, 10, 5 and 25 minutes become 9, 3, 1.5 and 7.5.
+            var above = new (Recipe Recipe, int Level, string Ingredients, string Products, float Minutes)[]
+            {
+                (Mod.RecipeOn<WM_ConcreteRecipe>(typeof(CementKilnObject)), 5, "9 WM_StoneDustItem, 3 SandItem, 1.5 TailingsItem", "1 ConcreteItem", 7.5f),
+            };
+            AssertAboveTheirLevels(above);
         }
 
         /// <summary>
@@ -194,5 +234,25 @@
                 Assert.Equal(minutes, Mod.Minutes(recipe, user), 3);
             }
         }
+
+        /// <summary>
+        /// Each recipe unlocks below the case level and, for a user at that level, gives the
+        /// quantities and minutes of the case level's factor rather than the unlock level's.
+        /// </summary>
+        private static void AssertAboveTheirLevels((Recipe Recipe, int Level, string Ingredients, string Products, float Minutes)[] cases)
+        {
+            foreach (var (recipe, level, ingredients, products, minutes) in cases)
+            {
+                // A case at the unlock level would only repeat AssertAtTheirLevels, so the user
+                // must sit strictly above it. RecyclingLevel also fails if the recipe requires a
+                // different skill.
+                Assert.True(Mod.RecyclingLevel(recipe.GetType()) < level, $"{recipe.GetType().Name} does not unlock below level {level}");
+                // A new user per case keeps levels and talents from one case out of the next.
+                var user = Mod.Recycler(level);
+                Assert.Equal(ingredients, Mod.Describe(recipe.Ingredients, user));
+                Assert.Equal(products, Mod.Describe(recipe.Products, user));
+                Assert.Equal(minutes, Mod.Minutes(recipe, user), 3);
+            }
+        }
     }
 }
